The About dialog's constructor works out the homepage link text inline. It calls AppSettings.AboutLinkUrl() up to three times and spells out the substring length by hand, all in the middle of unrelated label setup. The prefix-stripping rule should live in one small, readable place. The displayed text, and the URL the link opens, must stay exactly as they are today.

The constructor looks up a prefix string through Strings.LookupString. It then compares AppSettings.AboutLinkUrl() against that prefix with StringComparison.OrdinalIgnoreCase. On a match it assigns linkLblHomepage.Text a Substring of AboutLinkUrl() that starts at urlPrefix.Length and has length AboutLinkUrl().Length minus urlPrefix.Length. Otherwise it assigns the whole URL. The URL getter is called twice in the else case and three times in the match case. The explicit length argument is exactly what the one-argument Substring overload computes anyway. The if/else also repeats the same assignment target in both branches, and the explanatory comment sits in the constructor rather than next to the rule it describes.

I want a private static helper that takes the URL and the prefix and returns the display text through a single conditional expression. The constructor then fetches the prefix, fetches the URL once, and makes one assignment to linkLblHomepage.Text. I keep the prefix lookup as a local that runs before the URL call, so both calls still happen in the same order as now. I considered caching AboutLinkUrl() in a local and leaving the if/else in place. That removes the repeated calls but keeps the branching and the hand-written length, and it leaves the rule tangled with the label setup. The helper also gives the comment a natural home on the method itself. I keep the note that the click handler still opens the full AboutLinkUrl, because that stays true. linkLblCompany_LinkClicked is untouched.

Take a 20-character URL that begins with a 7-character prefix in different letter case. Today the code calls Substring(7, 13) and shows the last 13 characters. The new code calls Substring(7) and shows the same 13 characters. Take a URL that does not start with the prefix. Both versions show it unchanged. If the looked-up prefix were empty, StartsWith would return true in both versions. The old code would call Substring(0, length) and the new code would call Substring(0), so both return the whole URL. If the prefix is longer than the URL, StartsWith is false and no Substring happens, so neither version can go out of range.

The one observable difference is that AboutLinkUrl() runs once instead of two or three times. Since it is used as a pure getter everywhere else here, that should not matter. If it does real work, that work simply happens less often. Nothing else in the constructor changes. The title, the donation and company texts, the version label, the focus and the check box wiring stay where they are. MainForm still constructs the form with the same three arguments.

A test should pin down the label text for three cases: a URL with a matching prefix in mixed case, a URL without the prefix, and a URL that equals the prefix exactly, which should give an empty display text. The existing modal test around AboutForm probably needs no change.

@@ -59,17 +59,7 @@
 			
 			// Text Url
 			string urlPrefix = Strings.LookupString(337291084);
-			// If the URL begins with the looked-up prefix, ignoring case, only the remainder is
-			// displayed; otherwise the whole URL is. The click handler still opens the full
-			// AboutLinkUrl, whatever text is shown.
-			if (AppSettings.AboutLinkUrl().StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
-			{
-				linkLblHomepage.Text = AppSettings.AboutLinkUrl().Substring(urlPrefix.Length, AppSettings.AboutLinkUrl().Length - urlPrefix.Length);
-			}
-			else
-			{
-                linkLblHomepage.Text = AppSettings.AboutLinkUrl();
-			}
+			linkLblHomepage.Text = GetHomepageDisplayText(AppSettings.AboutLinkUrl(), urlPrefix);
 
 			lblVersion.Text = Strings.LookupString(337291098) + AppSettings.GetVersionAndBitness();
 			lblName.Text = AppSettings.AboutLabelName();
@@ -95,6 +85,21 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Returns the text shown for the homepage link.
+		/// </summary>
+		/// <param name="url">Full homepage URL</param>
+		/// <param name="urlPrefix">Prefix hidden from the displayed text</param>
+		private static string GetHomepageDisplayText(string url, string urlPrefix)
+		{
+			// If the URL begins with the prefix, ignoring case, only the remainder is displayed;
+			// otherwise the whole URL is. The click handler still opens the full AboutLinkUrl,
+			// whatever text is shown.
+			return url.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase)
+				? url.Substring(urlPrefix.Length)
+				: url;
+		}
+
 		// The company and homepage links both open the homepage.
 		private void linkLblCompany_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
